Shield property text should hold only lines a player can read. Today an entry with a missing or unhandled Name leaves a null slot in what GetPropertiesDescription returns, a zone outside 0 to 3 leaves a bare percentage, and malformed property data throws when the description is requested. Property data should be checked when the catalog loads. Unusable entries should be logged as warnings with the shield's id and left out of the description, so the result may be shorter. They must not make the catalog load fail. Usable properties keep their wording, numbers and order.

GetPropertiesDescription does two jobs at once. It decodes the raw JSON in properties, and it turns every entry into text. The result array is sized from the number of entries in the JSON, not from the number of entries the method knows how to describe, and most of the trouble comes from that mismatch.

The clearest symptom is the null slot. An entry without a Name, or with a Name that matches none of the five comparisons, is passed over and its position in the array is never filled. EquipmentData takes this array as its lines, so it receives a null among real strings and has to cope with it or show a gap. The current summary even documents the null, which tells me it is known behaviour but not that anyone wants it.

The second symptom is quieter. For ZoneDefence the percentage is written first and the zone text is appended by a chain covering 0, 1, 2 and 3. Any other zone matches nothing, so the player gets a percentage with no word about what it applies to. That is a broken line, only less obviously so than a null.

The third is timing. The casts on IncreaseValue, ModifiedZone and ChangeValue run when somebody asks for the description. If the number is missing or is a string, the exception appears there, far from the data that caused it and with no shield named. A properties string that does not decode to a list fails in the same place, on the cast or on Count.

Take a shield with item_level 12 whose properties are a Heal entry with ChangeValue 20.7 followed by an entry named Thorns. At present the result has two slots: "+20 " plus the heal text, then null. With the new code the result has one slot, the same "+20 " plus the heal text, and the load logs a warning that begins "Shield 12: property 1 cannot be shown". The index in the warning is the position in the JSON, so whoever maintains the data can go straight to the entry.

Now take a single ZoneDefence entry with IncreaseValue 0.15 and ModifiedZone 7. Today it yields "+15% " and nothing after it. Afterwards the zone is used as an index into an array of four texts, index 7 is out of range, and the entry is reported and dropped, so the description is empty. With ModifiedZone 2 both versions give "+15% " followed by the zone 2 text.

The smallest fix would be to filter nulls out at the end of the method. I don't want that, because the bare percentage and the late exceptions would remain, and an unhandled Name would vanish without a trace. Reading the entries while the shield loads puts the check where the item level is at hand and where a warning is useful, and it leaves the description method with nothing that can go wrong in the data.

What gets stored matters. I keep the formatted number as a prefix and the LocalizationEnum value of the text, not the finished string. The catalog may well outlive a language switch, and the present code calls Localizations.GetString on every request. Storing the finished text would freeze it at load time, so the lookup stays in GetPropertiesDescription.

The number formatting moves over as it is. The percentage still goes through Mathf.Round on the float value times 100, and the heal amount is still truncated by the int cast, so 20.7 stays "+20 ". ModifiedZone is truncated the same way before it is used as an index, so a fractional zone picks the text it picks now.

The awkward decision is how severe a bad property should be. LoadAllCatalog rejects everything on any exception and keeps the previous catalog, and Catalogs acts on the false it returns. If property errors escaped into that, one mistyped entry would cost the player every new shield, where today such a catalog loads fine. So the reading catches its own failures and degrades to a missing line. The summary of LoadAllCatalog needs a sentence on this, since "any exception" would otherwise mislead.

That takes two levels of catching. The inner one surrounds a single entry, so a bad first property does not take a good second one with it. The outer one covers text that does not decode to a list at all. I don't need to know whether the decoder throws or returns null for broken text, because null fails on Count inside the same try. This follows the catch-and-log habit the loader probably already has, with the exception message added so the cause is not lost.

An empty or absent properties string is a normal shield without special effects, not an error. It returns an empty list before any decoding and logs nothing, and the description is then a zero-length array, which is what the present else branch gives as well.

The public properties field stays, because other code may read it. The one difference is that assigning to it after the load no longer affects the description. Writes from elsewhere are improbable but still have to be checked with a search, and the comment on the field now says so. A ShieldCatalog built without going through the loader starts with an empty list, so the method is safe on it too.

Tests should load a catalog and pin down these cases: a mix of known and unknown names gives only the known lines in JSON order; zones 0 and 3 give text while 4 and -1 give none; a Heal entry without ChangeValue is dropped while its neighbour survives; and text that is not a list gives an empty array. In each of them LoadAllCatalog should still return true. I would also check how EquipmentData lays out its lines, since anything that counts on one slot per JSON entry would notice the shorter array.

@@ -1,7 +1,8 @@
 /*
  * Loads shield definitions from a decoded JSON list into the static catalog array, whose order
- * defines the index used everywhere else. GetPropertiesDescription turns each shield's JSON
- * property string into display lines. IsItemAvailable combines how far the player's owned,
+ * defines the index used everywhere else. Each shield's JSON property string is checked and read
+ * during that load, and GetPropertiesDescription returns the display lines for the entries that
+ * proved usable. IsItemAvailable combines how far the player's owned,
  * non-upgrading shields reach in that order with a step gate taken from MapCatalog.
  * GetAvailableShieldsIds lists the available shields the player does not own yet.
  */
@@ -17,80 +18,87 @@
 	/// </summary>
 	public static ShieldCatalog[] catalog = new ShieldCatalog[0];
 
+	/// <summary>
+	/// Indexed by ModifiedZone.
+	/// </summary>
+	private static readonly LocalizationEnum[] zoneTexts = new LocalizationEnum[]
+	{
+		LocalizationEnum.SHIELD_PROPERTY_ZONE_0,
+		LocalizationEnum.SHIELD_PROPERTY_ZONE_1,
+		LocalizationEnum.SHIELD_PROPERTY_ZONE_2,
+		LocalizationEnum.SHIELD_PROPERTY_ZONE_3
+	};
+
+	/// <summary>
+	/// One usable property: the formatted number, if it has one, and the text that follows it.
+	/// </summary>
+	private class PropertyLine
+	{
+		public string prefix = string.Empty;
+
+		public LocalizationEnum text;
+	}
+
 	public int durabilityPerState;
 
 	public int showDefence;
 
 	public int[] defence = new int[3];
 
+	/// <summary>
+	/// Raw JSON. It is read once, while the shield loads; assigning it later does not change the
+	/// description.
+	/// </summary>
 	public string properties = string.Empty;
 
-	/// <summary>
-	/// Re-decodes the JSON on every call and returns one slot per property. Slots whose property
-	/// has no Name, or a Name not handled here, stay null.
+	private List<PropertyLine> propertyLines = new List<PropertyLine>();
+
+	/// <summary>
+	/// Returns one line per usable property, in JSON order, so no slot is null. The texts are
+	/// looked up on every call; only the numbers are formatted at load.
 	/// </summary>
 	public string[] GetPropertiesDescription()
 	{
-		string[] result;
-		if (!string.IsNullOrEmpty(properties))
-		{
-			IList propertyList = (IList)MiniJSON_dortador.jsonDecode(properties);
-			result = new string[propertyList.Count];
-			for (int i = 0; i < propertyList.Count; i++)
-			{
-				IDictionary property = (IDictionary)propertyList[i];
-				if (property.Contains("Name"))
-				{
-					string propertyName = (string)property["Name"];
-					if (propertyName == "ZoneDefence")
-					{
-						// IncreaseValue 0.15 renders as "+15% " followed by the zone text; a zone
-						// outside 0–3 leaves just the percentage.
-						result[i] = "+" + Mathf.Round((float)(double)property["IncreaseValue"] * 100f) + "% ";
-						int zone = (int)(double)property["ModifiedZone"];
-						if (zone == 0)
-						{
-							result[i] += Localizations.GetString(LocalizationEnum.SHIELD_PROPERTY_ZONE_0, 0);
-						}
-						else if (zone == 1)
-						{
-							result[i] += Localizations.GetString(LocalizationEnum.SHIELD_PROPERTY_ZONE_1, 0);
-						}
-						else if (zone == 2)
-						{
-							result[i] += Localizations.GetString(LocalizationEnum.SHIELD_PROPERTY_ZONE_2, 0);
-						}
-						else if (zone == 3)
-						{
-							result[i] += Localizations.GetString(LocalizationEnum.SHIELD_PROPERTY_ZONE_3, 0);
-						}
-					}
-					if (propertyName == "Durability")
-					{
-						result[i] = Localizations.GetString(LocalizationEnum.SHIELD_PROPERTY_DURABILITY, 0);
-					}
-					if (propertyName == "DamageToSwordDurability")
-					{
-						result[i] = Localizations.GetString(LocalizationEnum.SHIELD_PROPERTY_DAMAGE_TO_SWORD_DURABILITY, 0);
-					}
-					if (propertyName == "RepairAbility")
-					{
-						result[i] = Localizations.GetString(LocalizationEnum.SHIELD_PROPERTY_REPAIR_ABILITY, 0);
-					}
-					if (propertyName == "Heal")
-					{
-						// ChangeValue is truncated, so 20.7 shows as "+20 ".
-						result[i] = "+" + (int)(double)property["ChangeValue"] + " ";
-						result[i] += Localizations.GetString(LocalizationEnum.SHIELD_PROPERTY_HEAL, 0);
-					}
-				}
-			}
-		}
-		else
-		{
-			result = new string[0];
+		string[] result = new string[propertyLines.Count];
+		for (int i = 0; i < propertyLines.Count; i++)
+		{
+			result[i] = propertyLines[i].prefix + Localizations.GetString(propertyLines[i].text, 0);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Throws when the Name is missing or not handled here, when a needed number is missing, or
+	/// when the zone has no text.
+	/// </summary>
+	private static PropertyLine ReadPropertyLine(IDictionary property)
+	{
+		string propertyName = (string)property["Name"];
+		switch (propertyName)
+		{
+			case "ZoneDefence":
+				// IncreaseValue 0.15 renders as "+15% " followed by the zone text.
+				return new PropertyLine
+				{
+					prefix = "+" + Mathf.Round((float)(double)property["IncreaseValue"] * 100f) + "% ",
+					text = zoneTexts[(int)(double)property["ModifiedZone"]]
+				};
+			case "Durability":
+				return new PropertyLine { text = LocalizationEnum.SHIELD_PROPERTY_DURABILITY };
+			case "DamageToSwordDurability":
+				return new PropertyLine { text = LocalizationEnum.SHIELD_PROPERTY_DAMAGE_TO_SWORD_DURABILITY };
+			case "RepairAbility":
+				return new PropertyLine { text = LocalizationEnum.SHIELD_PROPERTY_REPAIR_ABILITY };
+			case "Heal":
+				// ChangeValue is truncated, so 20.7 shows as "+20 ".
+				return new PropertyLine
+				{
+					prefix = "+" + (int)(double)property["ChangeValue"] + " ",
+					text = LocalizationEnum.SHIELD_PROPERTY_HEAL
+				};
+			default:
+				throw new ArgumentException("Unhandled property name '" + propertyName + "'");
+		}
 	}
 
 	public static string GetName(int shieldId = 0)
@@ -100,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// On any exception the previous catalog stays in place and false is returned.
+	/// On any exception the previous catalog stays in place and false is returned. Unusable entries
+	/// in a shield's "properties" do not count: they are logged and the shield loads without them.
 	/// </summary>
 	public static bool LoadAllCatalog(object catalogData)
 	{
@@ -137,6 +146,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Never throws, so bad property data costs a display line and not the whole catalog.
+	/// </summary>
+	private static List<PropertyLine> ReadPropertyLines(string jsonProperties, int shieldId)
+	{
+		List<PropertyLine> lines = new List<PropertyLine>();
+		if (string.IsNullOrEmpty(jsonProperties))
+		{
+			return lines;
+		}
+		try
+		{
+			// Text that is not a JSON list fails on the cast or on Count.
+			IList propertyList = (IList)MiniJSON_dortador.jsonDecode(jsonProperties);
+			for (int i = 0; i < propertyList.Count; i++)
+			{
+				try
+				{
+					lines.Add(ReadPropertyLine((IDictionary)propertyList[i]));
+				}
+				catch (Exception exception)
+				{
+					Debug.LogWarning("Shield " + shieldId + ": property " + i + " cannot be shown: " + exception.Message);
+				}
+			}
+		}
+		catch (Exception exception)
+		{
+			Debug.LogWarning("Shield " + shieldId + ": properties cannot be read: " + exception.Message);
+		}
+		return lines;
+	}
+
 	private static ShieldCatalog GetShield(string jsonShieldData)
 	{
 		return GetShield((IDictionary)MiniJSON_dortador.jsonDecode(jsonShieldData));
@@ -145,7 +187,7 @@
 	/// <summary>
 	/// Required fields are unboxed as doubles and truncated, so 12.9 becomes 12. "properties",
 	/// "required_step", "can_open_over_step" and "crystals_cost" are read through the Catalogs
-	/// helpers instead.
+	/// helpers instead. The "properties" text is then read into display lines.
 	/// </summary>
 	private static ShieldCatalog GetShield(IDictionary shieldData)
 	{
@@ -163,6 +205,7 @@
 		shieldCatalog.skin = (int)(double)shieldData["skin_number"];
 		shieldCatalog.showDefence = (int)(double)shieldData["show_defence"];
 		shieldCatalog.properties = Catalogs.GetStringField(shieldData, "properties", string.Empty);
+		shieldCatalog.propertyLines = ReadPropertyLines(shieldCatalog.properties, shieldCatalog.itemLevel);
 		shieldCatalog.requiredStep = Catalogs.GetIntField(shieldData, "required_step", 0);
 		shieldCatalog.canOpenOverStep = Catalogs.GetBoolField(shieldData, "can_open_over_step", false);
 		shieldCatalog.crystalsToUpgrade = Catalogs.GetIntField(shieldData, "crystals_cost", 0);
